Item slots always print their quantity digit for digit, so a reward of 1250000 puts seven digits on a small icon, or "x1250000" with the multiplier prefix. Narrow slots need a way to show large amounts briefly.

Let a slot be set in its prefab to shorten big numbers: below 10000 stays in full, larger amounts read in thousands or millions with K or M, at most one decimal, never rounded up. It should cover every quantity the slot writes: plain count, ticket count, "x" count and the number after the name. Slots not set up this way must look exactly as now.

The slot writes a quantity in five spots, and each turns the number into text on its own. loadData calls ToString on the item's number, loadTicketData appends it to "1/", Changecount puts "x" in front, ChangeNumber prints its argument, and ChangeName joins it to the name with an asterisk. None of them looks at how long the result is. A number of 1250000 gives "1250000" after loadData and "x1250000" after Changecount, which is a lot of text for a label sitting on an icon.

How much room a count has is a property of the layout, so I want the choice to live with the layout. A serialized bool next to the other inspector fields fits: whoever builds a narrow prefab ticks it, and nobody has to touch calling code. It defaults to false, and prefabs saved before the field exists should simply come up with that default, so they keep full digits.

The alternative the code suggests is another optional argument on loadData, beside isShowNum and isShowName. I reject it because the count is often rewritten afterwards. The city match sign-up board calls ChangeNumber on its slot, and other screens call Changecount, and neither would know what had been passed to loadData. Every one of those methods would need the same argument, and a caller who forgot it would bring the long number back. A setting on the slot holds whichever method writes last.

All five spots then go through one private helper, FormatNumber, which takes an int. That type is safe for the item's number, because callers already pass the same number field to ChangeNumber(int). With the option off the helper returns number.ToString(), which is the same text the present concatenations and the present ToString call produce. The prefixes stay in their own methods, so "1/", "x" and "*" are unaffected. The blank count for a number of 1, or when isShowNum is false, is also decided before the helper is reached.

For the shortened form I cut rather than round. A quantity that reads higher than the real one is worse than one that reads slightly low, since the player may think they receive or own more than they do. Integer division gives the whole part and the first decimal directly, which also avoids float formatting and a decimal separator that depends on the device culture. With the option on, 1250000 becomes "1.2M" after loadData and "x1.2M" after Changecount, while 12345 becomes "12.3K".

The boundaries deserve care. 9999 is still written in full and 10000 becomes "10K", with no trailing ".0" because a zero decimal is dropped; 10050 also gives "10K" for the same reason. 999999 gives "999.9K" and not "1000K", which is where rounding would have gone wrong, and 1000000 gives "1M". Negative values fall under the 10000 limit and print in full. The largest int gives "2147.4M", which is short enough that I see no need for a further unit.

ChangeName is the one spot I hesitate over, because a name label is usually wider than a count. I include it anyway: a slot whose count says "12.3K" while its name ends in "*12345" looks inconsistent, and the option is easier to explain if it covers every number the slot writes. The stored nameTxt itself is not touched, so the sign-up confirmations that combine GetName with the item's own number still state the exact amount. That matters, since those are the messages where a player agrees to spend something.

A test should pin both states of the option. With it off, 1250000 must come out in full through all five methods. With it on, I would check 9999, 10000, 12345, 999999, 1000000 and 1250000 through ChangeNumber, then one large value through each of the others to confirm that its prefix or name survives. The case of number 1 in loadData should stay blank either way. Which prefabs ought to have the option ticked is a layout decision that still has to be made separately.

@@ -66,6 +66,12 @@
     protected GameObject recive_;
 
     /// <summary>
+    /// When set in the prefab, numbers from 10000 up are written in short form, such as "12.3K".
+    /// </summary>
+    [SerializeField]
+    protected bool shortNumber_ = false;
+
+    /// <summary>
     /// Defines the itemGroupItem_
     /// </summary>
     private PRIVORAItemGroupItem itemGroupItem_;
@@ -121,7 +127,7 @@
         // with isShowNum true shows "3", and number 1 shows "".
         count_.text = itemGroupItem.number == 1 || !isShowNum
             ? count_.text = ""
-            : itemGroupItem.number.ToString() ;
+            : FormatNumber(itemGroupItem.number);
 
         // The card marker starts hidden; only the PRIVORACoreGameProp check inside the
         // consume-item branch turns it back on.
@@ -382,7 +388,7 @@
         PRIVORAItem cur_item = PRIVORAEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as PRIVORAItem;
         itemAvatar_.sprite = CMM.current.ui.createSprite(cur_item.type, cur_item.resId);
         // The count reads "1/" plus the number; for example, number 5 shows "1/5".
-        count_.text = "1/" + itemGroupItem.number;
+        count_.text = "1/" + FormatNumber(itemGroupItem.number);
         if (propCardImage_ != null)
         {
             propCardImage_.gameObject.SetActive(false);
@@ -414,20 +420,41 @@
     /// </summary>
     public void Changecount()
     {
-        count_.text = "x" + itemGroupItem_.number;
+        count_.text = "x" + FormatNumber(itemGroupItem_.number);
     }
 
     public void ChangeNumber(int number)
     {
-        count_.text = number.ToString();
+        count_.text = FormatNumber(number);
     }
 
     public void ChangeName()
     {
         // The stored name and the number are joined with an asterisk; for example, name "Coin" and
         // number 50 give "Coin*50".
-        name_.text = nameTxt + "*" + itemGroupItem_.number;
-    }
+        name_.text = nameTxt + "*" + FormatNumber(itemGroupItem_.number);
+    }
+
+    /// <summary>
+    /// Every number the slot writes passes through here. It stays in full unless shortNumber_ is
+    /// set and it is at least 10000; for example, 12345 then gives "12.3K" and 1000000 gives "1M".
+    /// </summary>
+    private string FormatNumber(int number)
+    {
+        if (!shortNumber_ || number < 10000)
+        {
+            return number.ToString();
+        }
+
+        bool isMillion = number >= 1000000;
+        int unit = isMillion ? 1000000 : 1000;
+        string suffix = isMillion ? "M" : "K";
+        // The rest is cut off, not rounded, so the text never shows more than the real number.
+        int whole = number / unit;
+        int tenth = number % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
+
     public void ChangeIcon()
     {
         // The icon is swapped for the sprite at the item type's value plus 10000; for example,
